GetBoltDistX and GetBoltDistY hand any Index straight to Tekla, so an index that matches no stored distance is never recognised as a mistake here. The X and Y distances have separate counts, which makes it easy to read one axis with the other's range and carry a meaningless spacing into later work. Both getters should reject a negative index, or one at or beyond the count of their own axis, with an ArgumentOutOfRangeException that states the axis and the valid range. Reads with a valid index must return what they return today.

GetBoltDistX and GetBoltDistY each consist of a single statement: cast obj to BoltXYList and return whatever the Tekla getter gives for Index. The comment above GetBoltDistX says so openly, since the index is passed through unchecked and the result for an out-of-range index comes from the Tekla call. The wrapper therefore has no defined behaviour of its own for a wrong index. Both methods return a plain double, so if Tekla answers with a number, the caller has no way to tell that number from a real distance.

The mistake is easy to make with this type in particular. The file comment says that X and Y distances are read through separate methods, each with its own count and index. A loop that runs up to GetBoltDistXCount and reads both axes in its body is correct only while the two lists happen to have the same length. Once they differ, the loop either asks for a Y distance that does not exist or skips some that do. The first case is one the getter can detect, because it knows which axis it serves.

Take a group with X distances 100 and 80 and one Y distance of 60. GetBoltDistX(1) returns 80 through the present line. With the check in place, the X count is 2, index 1 passes, and the same Tekla getter is called with the same argument, so the answer is still 80. GetBoltDistY(1) is the faulty read. At present the 1 goes to Tekla, and the wrapper accepts whatever comes back. With the check, the Y count is 1, index 1 is not less than 1, and the caller gets an ArgumentOutOfRangeException saying that Index must be from 0 to 0 for the Y distances.

I prefer an exception to a substitute value. Returning 0 or NaN would keep the call quiet, but a zero could be taken for a real spacing, and a NaN would only surface later in some calculation far from the wrong index. ArgumentOutOfRangeException is the standard .NET type for this situation, and it carries the parameter name and the rejected value along with the message. The index is probably wrong because of a loop bound, so naming the axis and the valid range points the reader directly at it.

The upper bound has to come from the same object that is about to be read. I cast obj once into a local variable, ask it for the count of the matching axis, check the index, and then call the getter on that same local. Keeping a count in the wrapper would be worse, because the Tekla object owns the lists and a stored number could drift away from them. The cost is one extra count call per read, which I accept in exchange for a reliable bound.

The comparison and the message are the same for both axes, so they belong in one private static method that takes the index, the count and the axis name. Writing them out twice would invite the very slip this is meant to catch, namely an X count used in the Y getter. The empty list needs its own wording: with a count of 0, a range ending at Count - 1 would read as 0 to -1. In that case the message says instead that the bolt group has no distances on that axis.

Failures caused by obj itself should stay as they are. The cast still comes first, so an object of another type still gives InvalidCastException. A null obj passes the cast and then fails on the count call with NullReferenceException, where today it fails on the getter call. In both cases this happens before the index is looked at, so a bad index never hides a bad obj.

Callers do see one difference: an index outside the range now always produces this exception from the wrapper, whatever Tekla would have done with it. Code that deliberately reads past the end and relies on Tekla's answer would break, so the callers still have to be checked for that pattern. The file comment also needs correcting, because it claims that every call is forwarded unchanged, and so does the comment on GetBoltDistX, which describes the index as unchecked.

A test should use lists of different lengths, since equal lengths would not reveal a getter that consults the wrong count. With two X distances and one Y distance, it should read X at 0 and 1 and Y at 0, and expect the stored values. It should then expect ArgumentOutOfRangeException for Y at 1, for X at 2 and for -1 on both axes. A group with no distances should reject index 0 on each axis with the message for an empty list. These tests probably need an environment where the Tekla assemblies load.

@@ -1,7 +1,8 @@
 /*
- * Wraps a Tekla BoltXYList and forwards every call to it unchanged, adding only the cast from obj.
+ * Wraps a Tekla BoltXYList and forwards calls to it, adding the cast from obj. GetBoltDistX and
+ * GetBoltDistY also check Index before they forward it; every other call is passed on unchanged.
  * X and Y distances are added and read through separate methods, each with its own count and
- * index.
+ * index, so an index is always checked against the count of its own axis.
  */
 using QuavoRio.Api.Model;
 using System;
@@ -46,12 +47,15 @@
         }
 
         /// <summary>
-        /// Index is passed through unchecked, so the result for an out-of-range index comes from
-        /// the Tekla call.
+        /// Index must be at least 0 and less than GetBoltDistXCount. Any other value gives
+        /// ArgumentOutOfRangeException, and the Tekla getter is not called. The Y distances have
+        /// a count of their own, which is not a valid bound here.
         /// </summary>
         public virtual double GetBoltDistX(int Index)
         {
-            return ((global::Tekla.Structures.Model.BoltXYList)obj).GetBoltDistX(Index);
+            var boltXYList = (global::Tekla.Structures.Model.BoltXYList)obj;
+            CheckDistIndex(Index, boltXYList.GetBoltDistXCount(), "X");
+            return boltXYList.GetBoltDistX(Index);
         }
 
         public virtual int GetBoltDistXCount()
@@ -59,9 +63,16 @@
             return ((global::Tekla.Structures.Model.BoltXYList)obj).GetBoltDistXCount();
         }
 
+        /// <summary>
+        /// Index must be at least 0 and less than GetBoltDistYCount. Any other value gives
+        /// ArgumentOutOfRangeException, and the Tekla getter is not called. The X distances have
+        /// a count of their own, which is not a valid bound here.
+        /// </summary>
         public virtual double GetBoltDistY(int Index)
         {
-            return ((global::Tekla.Structures.Model.BoltXYList)obj).GetBoltDistY(Index);
+            var boltXYList = (global::Tekla.Structures.Model.BoltXYList)obj;
+            CheckDistIndex(Index, boltXYList.GetBoltDistYCount(), "Y");
+            return boltXYList.GetBoltDistY(Index);
         }
 
         public virtual int GetBoltDistYCount()
@@ -83,5 +94,23 @@
         {
             return ((global::Tekla.Structures.Model.BoltXYList)obj).Select();
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when Index matches no distance on the given axis.
+        /// Count must be the count of that same axis, because the X and Y lists can differ in
+        /// length.
+        /// </summary>
+        private static void CheckDistIndex(int Index, int Count, string Axis)
+        {
+            if (Index >= 0 && Index < Count)
+            {
+                return;
+            }
+
+            string message = Count == 0
+                ? "The bolt group has no " + Axis + " distances, so no Index is valid."
+                : "Index must be from 0 to " + (Count - 1) + " for the " + Axis + " distances.";
+            throw new ArgumentOutOfRangeException("Index", Index, message);
+        }
     }
 }
